Buttons that take more than one parameter cannot be pressed from the command line. The text after `Type.Method` always goes whole into the first parameter. On a two-parameter method the call fails with an exception that the loop does not catch, so the session dies. A button name with overloads fails the same way. Optional parameters left out get nothing rather than their declared default.

`Type.Method a b c` should pass one space-separated word per parameter, with the last parameter taking the rest of the line. Single-parameter buttons must keep receiving the whole text. Overloads should be picked by how many arguments are given. Omitted optional parameters should take their defaults.

Today `Press` splits the button into type and method name and finds the method with `type.GetMethod(parts[1], ...)`. It then builds the argument array as either empty or a single element, `Argument(ps[0].ParameterType, arg)`. Whatever follows the button on the command line goes whole into the first parameter. The method's other parameters are never looked at.

That causes two crashes. If the button has two parameters, `method.Invoke` gets a one-element array and throws a parameter-count exception. That exception is neither an `ArgumentException`, an `InvalidOperationException` nor a `FormatException`, so the `catch` filter in `Main` lets it through and the session ends. If the component has two methods of the same name, `GetMethod` throws an ambiguous-match exception, which the filter does not catch either.

Take a method that wants a GameObject and an int, pressed as `Type.Method Slot 2`. Today `arg` is "Slot 2", and `Argument` looks for an active object literally named "Slot 2". If there is none, the error printed is "no active GameObject named Slot 2". If there is one, the invoke throws and the program stops. With the new lines the text is split into "Slot" and "2". The object named Slot and the int 2 are passed, and the button is pressed as meant.

The splitting has to keep today's one-parameter buttons working exactly as they do from the command line. Object names may contain spaces, and `Run` already hands `Press` everything after the first space, trimmed. So I split the text with `arg.Split(' ', ps.Length, StringSplitOptions.RemoveEmptyEntries)`, which gives at most one piece per parameter, with the last piece holding the rest. For a single parameter the count is 1, so the whole text comes back as one piece and reaches `Argument` unchanged. Each piece is trimmed, because the remainder of a counted split can keep leading spaces. The existing `words[1].Trim()` in `Run` shows that this happens with the same kind of split.

A parameter with no word left for it takes `DefaultValue` when `HasDefaultValue` is set. Otherwise it goes to `Argument` with null, which is what a bare press of a one-parameter button does today. I keep that path instead of raising a new "missing argument" error. A bare press on a string parameter passes null now, and some button may rest on that.

Two parts of this change what a caller notices. An optional string parameter pressed bare now gets its declared default instead of null. An optional int parameter pressed bare gets its default instead of failing inside `Convert.ChangeType`. Both are the point of the change.

For overloads, I replace the `GetMethod` lookup with a small helper, `Method`. It lists the instance methods of that name, with the same binding flags as before. If there are none, it returns null, and `Press` keeps its "no method " + button message. If there is exactly one, it returns it whatever the word count, so a single method behaves as it does now. A zero-parameter button with text after it also still ignores the text.

When there are several, the helper first takes the overloads whose parameter count equals the number of words. If none fits exactly, it takes those that could accept the words. To accept them, an overload's parameters without defaults must be no more than the words. Also, either the words must not outnumber its parameters, or it must have at least one parameter, so that its last parameter can absorb the extra words.

If nothing fits, or more than one fits, the helper throws an `ArgumentException` naming the type, the method and the count. That lands in the existing catch, so the error is printed and the session goes on.

For the count I split the whole text on spaces without a limit. That count is only a rough measure when the last argument is a name with spaces. The "last parameter absorbs" rule is what makes such a press still find an overload.

I considered two other approaches. One is to keep `GetMethod` and pass a `Type[]` of parameter types. That cannot work, because the command line carries text, not types. The other is to try each overload and catch failures. That would hide real errors coming from `Argument`, such as a missing object, behind a silent fallback. Choosing by count alone is predictable, and the doc comment can state the rule.

Only `Press` changes in what it calls. `Run` still calls `Press(words[0], arg)`, and `Screen`, `Touch` and the `Argument` conversions stay as they are. The class summary describes a single `[argument]`, so it and the `Press` summary have to say that arguments are parted by spaces, with the last one taking the rest. The programs that drive this through `Program.Run` and `Program.Screen` see no difference for the commands they send today.

A test should pin down several cases. A one-parameter button given an object name with a space still finds that object. A two-parameter button gets both values in order. An omitted optional parameter receives its default. Two overloads with zero and one parameter are chosen by whether text follows. Too few words for every overload print "error: no ... takes N arguments" and the session keeps running.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The start: registers the scenes, loads scene 0, then reads one command a line and prints the
-/// screen after each. `Type.Method [argument]` presses that button, `wait SECONDS` lets game time
-/// pass, `key NAME` presses a key, `tap NAME` and `drag NAME NAME` touch the board.
+/// screen after each. `Type.Method [arguments]` presses that button, its arguments parted by spaces
+/// (the last one takes the rest of the line), `wait SECONDS` lets game time pass, `key NAME` presses
+/// a key, `tap NAME` and `drag NAME NAME` touch the board.
 /// </summary>
 public static class Program
 {
@@ -76,7 +77,11 @@
         }
     }
 
-    /// <summary>Presses a button: calls the method on the first active component of that type.</summary>
+    /// <summary>
+    /// Presses a button: calls the method on the first active component of that type. The argument text
+    /// is parted by spaces, one word a parameter and the rest of the text to the last one; parameters left
+    /// out take their default values. Among overloads, the one that takes that many arguments is pressed.
+    /// </summary>
     public static object Press(string button, string arg = null)
     {
         string[] parts = button.Split('.');
@@ -84,10 +89,30 @@
         UnityEngine.Object target = (UnityEngine.Object)findObjectOfType.MakeGenericMethod(type).Invoke(null, null);
         if (target == null)
             throw new InvalidOperationException("no active " + parts[0]);
-        MethodInfo method = type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new ArgumentException("no method " + button);
-        ParameterInfo[] ps = method.GetParameters();
-        object[] args = ps.Length == 0 ? new object[0] : new[] { Argument(ps[0].ParameterType, arg) };
-        return method.Invoke(target, args);
+        string[] words = arg == null ? new string[0] : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        MethodInfo method = Method(type, parts[1], words.Length) ?? throw new ArgumentException("no method " + button);
+        return method.Invoke(target, Arguments(method.GetParameters(), arg));
+    }
+
+    /// <summary>
+    /// The instance method of that name. When the type has several, it is the one taking exactly that many
+    /// arguments, else the one that can take them: no more parameters without defaults than arguments, and
+    /// a last parameter to take any words over.
+    /// </summary>
+    static MethodInfo Method(Type type, string name, int count)
+    {
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == name).ToArray();
+        if (methods.Length <= 1)
+            return methods.FirstOrDefault();
+        MethodInfo[] fitting = methods.Where(m => m.GetParameters().Length == count).ToArray();
+        if (fitting.Length == 0)
+            fitting = methods.Where(m => m.GetParameters().Count(p => !p.HasDefaultValue) <= count
+                && (count <= m.GetParameters().Length || m.GetParameters().Length > 0)).ToArray();
+        if (fitting.Length == 0)
+            throw new ArgumentException("no " + type.Name + "." + name + " takes " + count + " arguments");
+        if (fitting.Length > 1)
+            throw new ArgumentException("more than one " + type.Name + "." + name + " takes " + count + " arguments");
+        return fitting[0];
     }
 
     /// <summary>Holds the pointer over the active object of that name that can be touched (it has a collider), or lets it go there, for a frame.</summary>
@@ -100,6 +125,29 @@
     }
 
     static readonly MethodInfo findObjectOfType = typeof(UnityEngine.Object).GetMethods().First(m => m.Name == "FindObjectOfType" && m.IsGenericMethod);
+
+    /// <summary>
+    /// The arguments for those parameters out of the argument text: a word each, the last parameter taking
+    /// the rest of the text. A parameter left without a word takes its default value, or else is made from
+    /// no text at all.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] ps, string arg)
+    {
+        if (ps.Length == 0)
+            return new object[0];
+        string[] texts = arg == null ? new string[0] : arg.Split(' ', ps.Length, StringSplitOptions.RemoveEmptyEntries);
+        object[] args = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i < texts.Length)
+                args[i] = Argument(ps[i].ParameterType, texts[i].Trim());
+            else if (ps[i].HasDefaultValue)
+                args[i] = ps[i].DefaultValue;
+            else
+                args[i] = Argument(ps[i].ParameterType, null);
+        }
+        return args;
+    }
 
     static object Argument(Type type, string arg)
     {
